FieldUriSerializer.Write handles every field group in one switch: messages, meetings, tasks, conversations, personas and more. Finding or checking one group means scrolling through all the others, and the method first copies its argument into a second variable for no benefit. Please break Write up so that related groups can be read and maintained on their own, and drop the redundant copy. Callers must notice nothing: the same signature, the same text for each member, and the same ArgumentOutOfRangeException for an unlisted value, with nothing written first. Comments that describe the structure should stay accurate.

Write turns a wrqzm value into its "group:Name" text and puts it on an XmlWriter. It does this with a single switch that holds all the groups one after another. The comments that open four of those groups give the scale: seven cases for meeting, 22 for task, 39 for conversation and 83 for persona. Those four alone come to 151 cases, and there are further groups around them.

The trouble is not a wrong result. Each case is simple, but the method as a whole has no structure beyond its comments. The only thing that says where task ends and something else begins is a line of prose inside the switch. Someone adding a persona field has to work in the same method as someone correcting a meeting field, and a reader who wants to know what the method does with an unlisted value has to go past every group to reach the default branch.

There is also a small piece of needless logic at the top. The method assigns value to a local called fieldUri and switches on that. The comment beside it already explains that wrqzm is an enum and that the local is a copy, and value itself is never reassigned in those lines. The switch can test value directly, and the default branch already uses value for the exception anyway, so the second name only makes the reader check that the two agree.

I want to keep Write as the public entry and divide the cases at the group boundaries that the comments already mark. Write keeps the groups up to and including message. WriteCalendarGroups takes meeting, meetingRequest and calendar. WriteTaskAndContactGroups takes task, contacts, distributionlist and postitem, WriteConversationGroup takes conversation, and WritePersonaGroup takes persona. Each is a private static method with the same two parameters, so the case statements need no adjustment to work in their new home.

The methods are linked through their default branches. When a switch does not list the value, its default calls the next method and returns. Only WritePersonaGroup, the last, throws. I like this because the one throw stays in one place with its message unchanged, and because every link does exactly one thing: write the text, or hand the value on.

The more familiar shape would be a short dispatcher that asks each group method in turn whether it handled the value. That needs a bool result, so each case would have to return true instead of plainly returning, and every line of the switch would be touched for a change of structure only. With the chain, the case lines stay as they are and can be trusted without comparing each literal again. The price is that the order of the methods is spread over the default branches, which the header comment should therefore state.

The header also points at another route, since it says that GetString returns the same literals and that the two switches must be kept in step. Having Write call GetString would remove that duty altogether. It would also replace the whole body and tie Write to a method whose results for every member I would first have to compare. That is a separate decision. Dividing the groups does not stand in its way, and the warning about keeping both sides in step has to survive in the header.

A dictionary from member to text is a third possibility. It would shorten the statements, but it trades labels checked by the compiler for entries checked when the table is built, and it introduces static state that this method does without today. I see no gain that justifies it.

Take wrqzm.dyvzg as a first example. Under the present lines the single switch matches it and writes "meeting:AssociatedCalendarItemId". Under the new lines the switch in Write does not list it, the default branch calls WriteCalendarGroups, and that switch writes "meeting:AssociatedCalendarItemId". The longest successful path belongs to persona: wrqzm.qkxta passes through four default branches and then writes "persona:PersonaId", which is what it writes today. A few extra static calls are negligible next to writing XML.

The second example is a wrqzm cast from an integer that equals no listed member. Today the default branch throws ArgumentOutOfRangeException with the parameter name "value" and the message that bhyyi.koaov builds from the template. With the chain, the value reaches WritePersonaGroup, whose default is that same throw. Because its parameter is also called value, nameof(value) still yields "value". None of the default branches on the way touches the writer, so nothing has been written when the exception appears. The only trace of the change is a deeper call stack.

A null writer behaves as before too. For a listed member the call to WriteValue fails with NullReferenceException, whichever method holds the case. For an unlisted value the writer is only passed along and never used, so ArgumentOutOfRangeException still comes first. The callers I know of pass a writer and a cast path and use no result, so the unchanged void signature serves them as it stands.

One thing does get weaker, and I would rather say so than hide it. The compiler rejects a constant that is repeated as a label within one switch, and today that covers all groups at once. Once the cases sit in five switches, a member listed in two of them compiles, and the earlier method wins. No such repetition exists at the start, because the present single switch compiles. The comment at the top of Write currently rests on the stronger guarantee, so it has to explain the narrower one and say that a member belongs in one group only.

The other comments to mend are the ones that speak of a single switch. The header describes Write as having its own switch, the null discussion mentions the default branch, and the note above the throw says that this method has put nothing on the writer. All three need to speak of the chain. The group comments describe members and literals, and they can stay where they are, right above the cases they describe, in the method that now holds them.

A test should pin down the text for the last member before and the first member after every boundary, since a misplaced method border is the likeliest slip: wrqzm.wajim and wrqzm.dyvzg, wrqzm.fvktr and wrqzm.hyngv, wrqzm.mgxwz and wrqzm.kmdvg, wrqzm.swntz and wrqzm.qkxta. It should also check that an unlisted value throws ArgumentOutOfRangeException with ParamName "value" and leaves the output empty. Better still is a loop over all wrqzm members that compares the written text with GetString, which would also catch a member placed in two groups when the earlier one has the wrong text.

@@ -1,10 +1,13 @@
 /*
  * Emits the field URI text for a wrqzm value straight into an XmlWriter, using the same
- * "group:Name" literals that GetString returns, for example "item:Subject" for bnapj. Write has
- * its own switch with one WriteValue call and a return for each listed member. It does not call
- * GetString, so both switches must be edited together when a member is added, renamed or
- * retargeted. Otherwise one method would throw where the other succeeds, or the two would emit
- * different text. The method writes only a value. Whatever element or attribute receives it must
+ * "group:Name" literals that GetString returns, for example "item:Subject" for bnapj. The cases
+ * are divided by group over Write and four private methods. Each has one switch, with one
+ * WriteValue call and a return for each member it lists. Its default branch passes any other
+ * value to the next method in file order, except in WritePersonaGroup, the last, which throws.
+ * None of them calls GetString, so the switch here that lists a member and the one in GetString
+ * must be edited together when a member is added, renamed or retargeted. Otherwise one side
+ * would throw where the other succeeds, or the two would emit different text. Write emits only
+ * a value. Whatever element or attribute receives it must
  * already be open on the writer, and closing it is left to the caller. An unlisted value throws
  * before anything reaches the writer.
  */
@@ -23,17 +26,15 @@
         /// </summary>
         public static void Write(XmlWriter writer, wrqzm value)
         {
-            // wrqzm is an enum, a value type, so fieldUri is a copy of the argument. The writer
-            // parameter is used only inside a matching case. If writer is null and the value is
-            // listed, the instance call WriteValue throws NullReferenceException. If the value is
-            // not listed, the default branch throws ArgumentOutOfRangeException first and never
-            // touches writer.
-            var fieldUri = value;
+            // The writer is used only inside a matching case, here or in a later group method. If
+            // writer is null and the value is listed, the instance call WriteValue throws
+            // NullReferenceException. If no switch lists the value, WritePersonaGroup throws
+            // ArgumentOutOfRangeException first and writer is never touched.
             // Each case writes one string and returns, so there is no fall-through. A call emits
-            // at most one value, and the order of the cases does not change the output. C# allows
-            // each constant as a label only once, so every member listed here has its own
-            // underlying number, just as in GetString.
-            switch (fieldUri)
+            // at most one value, and the order of the cases does not change the output. C# rejects
+            // a constant repeated as a label within one switch, but not one repeated in two of
+            // these methods, where the earlier method would win. List a member in one group only.
+            switch (value)
             {
                 // The folder group has fifteen cases. Example: Write(writer, wrqzm.opgaa) emits
                 // "folder:FolderId" and returns without testing later labels. WriteValue writes
@@ -152,6 +153,19 @@
                 case wrqzm.bztyj: writer.WriteValue("message:ApprovalRequestData"); return;
                 case wrqzm.feaob: writer.WriteValue("message:VotingInformation"); return;
                 case wrqzm.wajim: writer.WriteValue("message:ReminderMessageData"); return;
+                // Not a folder, item or message field.
+                default: WriteCalendarGroups(writer, value); return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of the meeting, meetingRequest or calendar group.
+        /// Passes any other value on to the task and contact groups.
+        /// </summary>
+        private static void WriteCalendarGroups(XmlWriter writer, wrqzm value)
+        {
+            switch (value)
+            {
                 // The meeting group has seven cases, ending at "meeting:ProposedEnd". Example:
                 // logrp writes "meeting:ResponseType", which differs from piqld's
                 // "calendar:MyResponseType" in both prefix and name.
@@ -233,6 +247,19 @@
                 case wrqzm.yklnx: writer.WriteValue("calendar:JoinOnlineMeetingUrl"); return;
                 case wrqzm.teqvl: writer.WriteValue("calendar:OnlineMeetingSettings"); return;
                 case wrqzm.fvktr: writer.WriteValue("calendar:IsOrganizer"); return;
+                // Not a meeting, meetingRequest or calendar field.
+                default: WriteTaskAndContactGroups(writer, value); return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of the task, contacts, distributionlist or postitem group.
+        /// Passes any other value on to the conversation group.
+        /// </summary>
+        private static void WriteTaskAndContactGroups(XmlWriter writer, wrqzm value)
+        {
+            switch (value)
+            {
                 // The task group has 22 cases, ending at "task:TotalWork". Example: Write(writer,
                 // wrqzm.crhoo) emits "task:DueDate".
                 case wrqzm.hyngv: writer.WriteValue("task:ActualWork"); return;
@@ -311,6 +338,19 @@
                 // "distributionlist:Members" exactly.
                 case wrqzm.kikwt: writer.WriteValue("distributionlist:Members"); return;
                 case wrqzm.mgxwz: writer.WriteValue("postitem:PostedTime"); return;
+                // Not a task, contacts, distributionlist or postitem field.
+                default: WriteConversationGroup(writer, value); return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of the conversation group.
+        /// Passes any other value on to the persona group.
+        /// </summary>
+        private static void WriteConversationGroup(XmlWriter writer, wrqzm value)
+        {
+            switch (value)
+            {
                 // The conversation group has 39 cases, ending at "conversation:HasClutter".
                 // Example: Write(writer, wrqzm.kmdvg) emits "conversation:ConversationId".
                 case wrqzm.kmdvg: writer.WriteValue("conversation:ConversationId"); return;
@@ -356,6 +396,19 @@
                 case wrqzm.akwzy: writer.WriteValue("conversation:GlobalIconIndex"); return;
                 case wrqzm.hwikw: writer.WriteValue("conversation:DraftItemIds"); return;
                 case wrqzm.swntz: writer.WriteValue("conversation:HasClutter"); return;
+                // Not a conversation field.
+                default: WritePersonaGroup(writer, value); return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of the persona group.
+        /// This is the last group, so any other value is out of range.
+        /// </summary>
+        private static void WritePersonaGroup(XmlWriter writer, wrqzm value)
+        {
+            switch (value)
+            {
                 // The persona group is the largest, with 83 cases, ending at "persona:Bodies".
                 // Example: Write(writer, wrqzm.agbzm) emits "persona:DisplayName". That text
                 // differs from the folder and contacts DisplayName literals only in its prefix.
@@ -450,10 +503,11 @@
                 case wrqzm.zzybd: writer.WriteValue("persona:ExtendedProperties"); return;
                 case wrqzm.ovvcq: writer.WriteValue("persona:PostalAddress"); return;
                 case wrqzm.uhsgk: writer.WriteValue("persona:Bodies"); return;
-                // Any value no case lists reaches this branch, for example a wrqzm cast from an
-                // integer that equals no listed member. The throw happens before any WriteValue
-                // call, so this method has put nothing on the writer. The exception names
-                // parameter "value". Its message is what bhyyi.koaov returns for the template and
+                // Any value that none of the five switches lists reaches this branch, for example
+                // a wrqzm cast from an integer that equals no listed member. The default branches
+                // on the way here only pass the value on, so nothing has been put on the writer.
+                // The exception names parameter "value", which is also its name in Write. Its
+                // message is what bhyyi.koaov returns for the template and
                 // the offending value, the same as in GetString.
                 default: throw new System.ArgumentOutOfRangeException(nameof(value), bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
             }
